Several Get builders can only ask a device for its default reading. The multilevel sensor, binary sensor, meter, version command-class and configuration Get frames are all sent as the bare class and command bytes. That means you cannot ask a device for one particular sensor type or scale, for the version of one specific command class, or for the value of one configuration parameter.

I want a way to build these targeted requests, with the target byte in the frame. The existing parameterless requests must still produce exactly the two bytes they produce today.

Several Get builders in this class produce only the class byte and the command byte. ZW_SensorMultilevelGetFrame, ZW_BinarySensorGetFrame, ZW_MeterGetFrame, ZW_VersionCommandClassGetFrame and ZW_ConfigurationGetFrame each allocate a two-element array, or an inline two-byte initializer, and hand it to FillCmd. The comments beside some of them already admit the gap. The multilevel sensor one says "with no sensor-type selector". The version one says it "carries no byte for the command class being asked about". The configuration one says it "has no parameter-number byte".

The reason is plain. The builders were written for the simplest form of each request, and nothing later grew them a target argument. For some of these requests a two-byte frame is only half useful. A version command-class Get that does not say which class it asks about cannot be answered meaningfully. A configuration Get without a parameter number cannot ask for any particular parameter. The matching report builders right next to them already carry that byte: ZW_VersionCommandClassReportFrame has reqclass, and ZW_ConfigurationReportFrame has parmNumber. So the request side is missing a byte that the answer side has.

The fix I want is a second overload of each of these builders that takes the target byte or bytes and writes them after the command byte. The parameterless methods stay as they are. The program's existing calls rely on them. One place sends ZW_class.FillCmd(ZW_class.ZW_SensorMultilevelGetFrame()), and the firmware and thermostat code calls other parameterless builders. Overload resolution keeps a call with no arguments on the parameterless method, so those calls still get the same two bytes.

I considered turning the existing methods into ones with an optional byte parameter. That is worse on two counts. First, a default value cannot tell "no target" apart from a target of zero, so the method would either always emit three bytes or need a sentinel. Always emitting three bytes would change what today's callers send, which I must not do. Second, an optional parameter changes the compiled signature, which matters to anything built against the old one. A separate overload keeps both forms exact and obvious.

I also considered passing the target through the payload form of FillCmd, the way ZW_AssociationSetFrame appends its node list. That form exists for variable-length data. Here the target is a single fixed byte, so every new overload builds a fixed-size array in the same style as its neighbour: values[0], values[1], then the extra bytes, then FillCmd(values). The configuration overload uses the inline initializer form, because that is how the existing configuration Get is written.

For the multilevel sensor I provide two overloads. One takes sensorType and the other takes sensorType and scale, in that order. The scale byte is copied unchanged. Apart from the last-report flag that ZW_FirmwareUpdateReportFrame packs into its MSB, this file does not pack bit fields for the caller; ZW_ClockSetFrame, for instance, takes ww_hh as one ready-made byte. So if a device expects the scale in particular bit positions, building that byte is the caller's job. The meter overload takes one scale byte under the same rule. The binary sensor overload takes one sensorType byte. None of the new overloads validate their arguments, in keeping with every other builder here, which also write values as given.

The version overload takes the parameter name reqclass, the same name the report builder uses for that byte. That way a reader can pair the request with its answer at a glance. I size its array as 2+1 to mirror the 2+2 of the report builder directly below. The configuration overload takes byte parmNumber, not the uint that ZW_ConfigurationSetFrame takes. The report frame already uses a byte for that field, and a Get has no value that would justify a wider type.

Here is what changes for example inputs. Today ZW_ConfigurationGetFrame() gives {COMMAND_CLASS_CONFIGURATION, CONFIGURATION_GET}, two bytes, and it still does. The new ZW_ConfigurationGetFrame(5) gives {COMMAND_CLASS_CONFIGURATION, CONFIGURATION_GET, 0x05}, three bytes with the parameter at index 2. That is the same index the report frame uses for its parmNumber. Likewise, ZW_VersionCommandClassGetFrame() stays at two bytes. ZW_VersionCommandClassGetFrame((byte)cmdClass.COMMAND_CLASS_SWITCH_BINARY) gives three bytes, with the binary switch class byte at index 2.

A second example covers argument order. ZW_SensorMultilevelGetFrame(0x01, 0x08) gives {COMMAND_CLASS_SENSOR_MULTILEVEL, SENSOR_MULTILEVEL_GET, 0x01, 0x08}. The sensor type comes first and the scale second, exactly as passed. Both are plain bytes, so swapping them silently swaps their meaning. The comment on ZW_MultilevelSwitchStartChangeFrame already warns about the same trap for dir and startValue.

An explicit zero is worth calling out. ZW_BinarySensorGetFrame(0) and ZW_MeterGetFrame(0) produce three-byte frames with 0x00 at index 2. They are not the same as the parameterless two-byte frames. That is intended: choosing the overload is the caller's statement of whether a target byte is present. Unlike ZW_AssociationRemoveFrame, which drops its node byte when nodeId is zero, these builders never treat zero as "absent".

There is one small caller-side detail. A constant literal such as 5 converts to byte implicitly, so ZW_ConfigurationGetFrame(5) compiles directly. An int variable needs a cast, as the existing calls already do when they pass (byte) and (ushort) values into other builders. Adding a one-byte overload next to a parameterless one creates no ambiguity.

Some comments need mending. The comments on the parameterless version and configuration Gets currently read as statements about the request as such. Once overloads exist, they should describe "this overload" and point to the targeted one. The multilevel sensor comment gets the same treatment. The file header describes the overall shape of the builders, so it gains a short paragraph. The paragraph says that some Get builders come in a parameterless form and a targeted form, and that the parameterless form still gives the two-byte request. Nothing else in the header becomes false, because the new builders still pass their bytes in fixed order to FillCmd.

A test should pin down five things. First, each parameterless builder still returns exactly two bytes with the expected class and command. Second, each new overload returns its expected length (three, or four for sensor type plus scale). Third, the target bytes sit at index 2, and at index 3 for the scale, in argument order. Fourth, an explicit zero target yields a three-byte frame rather than collapsing to two. Fifth, the class and command bytes of each targeted frame match those of its parameterless sibling, so that only the added bytes differ.

@@ -6,6 +6,10 @@
  * builders share no state and need no call order. The one exception is ZW_MultiCmdFrame, which is
  * meant to be called repeatedly, each time taking its own previous result and appending another
  * length-prefixed command.
+ *
+ * Some Get builders also come in an overload that names what is asked for: a sensor type and
+ * scale, a meter scale, a command class or a configuration parameter. The parameterless forms
+ * remain and still produce the bare two-byte request.
  */
 using System;
 
@@ -307,6 +311,17 @@
 			values[1]= (byte)cmdSensorBinary.cmds.SENSOR_BINARY_GET;
 			return  FillCmd(values);
 		}
+		//ZW_BinarySensorGetFrame <#sensorType> - Binary Sensor, Get for one sensor type
+		public static byte[] ZW_BinarySensorGetFrame(byte sensorType)
+		{
+			// Three bytes; the sensor type is written as given after the command byte. A zero
+			// sensorType is still sent, so this never falls back to the two-byte request.
+			byte []values = new byte[3];
+			values[0]= (byte)cmdClass.COMMAND_CLASS_SENSOR_BINARY;
+			values[1]= (byte)cmdSensorBinary.cmds.SENSOR_BINARY_GET;
+			values[2]= sensorType;
+			return  FillCmd(values);
+		}
 		//ZW_BinarySensorReportFrame <#val> - ( can be use as both Get and Supported ).
 		public static byte[] ZW_BinarySensorReportFrame(byte val)
 		{
@@ -322,10 +337,34 @@
 		//ZW_SensorMultilevelGetFrame  0x31 0x04 - Sensor Multilevel, Get
 		public static byte[] ZW_SensorMultilevelGetFrame()
 		{
-			// Two-byte request with no sensor-type selector.
+			// Two-byte request with no sensor-type selector. The overloads below name the sensor
+			// type, and optionally a scale, when a device offers more than one reading.
 			byte []values = new byte[2];
 			values[0]= (byte)cmdClass.COMMAND_CLASS_SENSOR_MULTILEVEL;
 			values[1]= (byte)cmdSensorMultilevel.cmds.SENSOR_MULTILEVEL_GET;
+			return  FillCmd(values);
+		}
+		//ZW_SensorMultilevelGetFrame <#sensorType> - Sensor Multilevel, Get for one sensor type
+		public static byte[] ZW_SensorMultilevelGetFrame(byte sensorType)
+		{
+			// Three bytes; the sensor type is written as given after the command byte.
+			byte []values = new byte[3];
+			values[0]= (byte)cmdClass.COMMAND_CLASS_SENSOR_MULTILEVEL;
+			values[1]= (byte)cmdSensorMultilevel.cmds.SENSOR_MULTILEVEL_GET;
+			values[2]= sensorType;
+			return  FillCmd(values);
+		}
+		//ZW_SensorMultilevelGetFrame <#sensorType> <#scale> - Sensor Multilevel, Get for one sensor type and scale
+		public static byte[] ZW_SensorMultilevelGetFrame(byte sensorType, byte scale)
+		{
+			// Four bytes, sensor type before scale. The scale byte is copied unchanged, so any bit
+			// layout inside it is the caller's to build. Swapping the arguments silently swaps
+			// their meaning in the frame, because both are plain bytes.
+			byte []values = new byte[4];
+			values[0]= (byte)cmdClass.COMMAND_CLASS_SENSOR_MULTILEVEL;
+			values[1]= (byte)cmdSensorMultilevel.cmds.SENSOR_MULTILEVEL_GET;
+			values[2]= sensorType;
+			values[3]= scale;
 			return  FillCmd(values);
 		}
 		/// <summary>
@@ -448,6 +487,17 @@
 			byte []values = new byte[2];
 			values[0]= (byte)cmdClass.COMMAND_CLASS_METER;
 			values[1]= (byte)cmdMeter.cmds.METER_GET;
+			return  FillCmd(values);
+		}
+		//ZW_MeterGetFrame <#scale> - Meter, Get for one scale
+		public static byte[] ZW_MeterGetFrame(byte scale)
+		{
+			// Three bytes; the scale byte is copied unchanged after the command byte, so any bit
+			// layout inside it is the caller's to build.
+			byte []values = new byte[3];
+			values[0]= (byte)cmdClass.COMMAND_CLASS_METER;
+			values[1]= (byte)cmdMeter.cmds.METER_GET;
+			values[2]= scale;
 			return  FillCmd(values);
 		}
 		public static byte[] ZW_MeterResetFrame()
@@ -534,11 +584,24 @@
 		// ZW_VersionCommandClassGetFrame, Request Command Class,  0x86 0x13
 		public static byte[] ZW_VersionCommandClassGetFrame()
 		{
-			// This request carries no byte for the command class being asked about, so the frame
-			// is only the two header bytes.
+			// This overload carries no byte for the command class being asked about, so the frame
+			// is only the two header bytes. The overload below names the class.
 			byte []values = new byte[2];
 			values[0]= (byte)cmdClass.COMMAND_CLASS_VERSION;
 			values[1]= (byte)cmdVersion.cmds.VERSION_COMMAND_CLASS_GET;
+			return  FillCmd(values);
+		}
+
+		// Version Command Class
+		// ZW_VersionCommandClassGetFrame, Request Command Class,  0x86 0x13 <requested cc>
+		public static byte[] ZW_VersionCommandClassGetFrame(byte reqclass)
+		{
+			// Three bytes: the class whose version is asked for, the same byte that
+			// ZW_VersionCommandClassReportFrame carries back as reqclass.
+			byte []values = new byte[2+1];
+			values[0]= (byte)cmdClass.COMMAND_CLASS_VERSION;
+			values[1]= (byte)cmdVersion.cmds.VERSION_COMMAND_CLASS_GET;
+			values[2]= reqclass;
 			return  FillCmd(values);
 		}
 
@@ -608,8 +671,17 @@
 		//ZW_ConfigurationGetFrame - Configuration, Get
 		public static byte[] ZW_ConfigurationGetFrame()
 		{
-			// Two bytes only; this Get frame has no parameter-number byte.
+			// Two bytes only; this overload has no parameter-number byte. The overload below
+			// names the parameter.
 			return  FillCmd(new byte[]{(byte)cmdClass.COMMAND_CLASS_CONFIGURATION, (byte)cmdConfiguration.cmds.CONFIGURATION_GET});
+		}
+
+		//ZW_ConfigurationGetFrame <#parmNumber> - Configuration, Get for one parameter
+		public static byte[] ZW_ConfigurationGetFrame(byte parmNumber)
+		{
+			// Three bytes ending with the parameter number, at the same position the report
+			// frame below uses for its parmNumber.
+			return  FillCmd(new byte[]{(byte)cmdClass.COMMAND_CLASS_CONFIGURATION, (byte)cmdConfiguration.cmds.CONFIGURATION_GET, parmNumber});
 		}
 
 		// ZW_ConfigurationReportFrame <#parmNumber> <#size> <..16..32bit cValue1>
